The rule for which list workflow the fields currently show is written out twice: once when apply decides between updating and adding, and again when it checks that the logged-in user owns the workflow. If the two drift apart, apply could update one workflow while checking the owner of another. Keep that rule in one place, with the same outcomes, messages and progress window behaviour as today.

checkUpdateMainList and checkAccessCondition both fetch the text of textBox_WorkflowNumber through Invoke, the second after its early return, then walk workflowSettingsDataSet.DataTable1.Rows comparing row[0] as text with that number. The first only wants to know whether a match exists; the second wants the matching row so it can compare row[2], the owner, with m_loginUser. The lookup is the same, but it is written out twice. In the second method it is also fused with the ownership test in a single condition, so the refusal sits two levels deep inside a loop that has nothing to do with refusing.

The apply routine takes the result of checkUpdateMainList and passes it to checkAccessCondition as bUpdate, so the two answers have to be about the same workflow. I want one private method that returns the matching DataRow, or null when there is none. checkUpdateMainList then becomes a null test, and checkAccessCondition reads the owner from the row it gets back. Sharing only the Invoke that reads the number box would be a smaller step, but it would leave the matching rule in two loops, and that rule is the part that must not diverge. Handing the row from one method to the other would change the signatures the apply routine relies on, so I leave those alone.

Take a list with workflow 7 owned by "admin", the number box holding "7", m_loginUser "guest" and authentication mode on. Today checkUpdateMainList returns true, and checkAccessCondition(true, false) finds the row, sees the owner differ, shows exc_no_permission and returns false. With the shared lookup the row for 7 comes back, its owner is not "guest", and the same message and false follow. With an empty number box, no row with a number matches: the lookup gives null and checkUpdateMainList returns false, as it does now.

The early return for a device without authentication, or for a new workflow, stays ahead of the lookup, so those cases still do not touch the number box in checkAccessCondition. If the row is gone by then, null leads to true, which is what the loop gives today when nothing matches. One theoretical difference remains: the present loop keeps going past a matching row with the right owner, so two rows with the same number and different owners would be refused, whereas the lookup stops at the first. The number identifies a workflow on the device, so such a pair should probably never occur.

Tests should pin down an update of a workflow owned by someone else, which gives exactly one exc_no_permission message and false; the same case with silent set, which gives no message and hides the progress window if it is showing; an update by the owner, which passes; and an empty number box, which still counts as a new workflow. The method has to keep reading the text box through Invoke, since the apply routine probably calls it from its worker thread.

@@ -231,14 +231,23 @@
         /// </summary>
         private bool checkUpdateMainList()
         {
+            return findShownWorkflow() != null;
+        }
+
+        /// <summary>
+        /// The row of the list whose number is in the number box, or null when there is none (a new
+        /// workflow).
+        /// </summary>
+        private DataRow findShownWorkflow()
+        {
             string number = "";
             this.Invoke(new MethodInvoker(() => { number = textBox_WorkflowNumber.Text; }));
             foreach (DataRow row in workflowSettingsDataSet.DataTable1.Rows)
             {
                 if (row[0].ToString().Equals(number))
-                    return true;
-            }
-            return false;
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -297,20 +306,14 @@
         {
             if (!m_bAuthenticationMode || !bUpdate)
                 return true;
-            string number = "";
-            this.Invoke(new MethodInvoker(() => { number = textBox_WorkflowNumber.Text; }));
-            foreach (DataRow row in workflowSettingsDataSet.DataTable1.Rows)
-            {
-                if (row[0].ToString().Equals(number) && !row[2].ToString().Equals(m_loginUser))
-                {
-                    if (!silent)
-                        showError(resmgr.GetString("exc_no_permission"));
-                    else if (progressBar.Showed)
-                        progressBar.Invoke(new MethodInvoker(() => progressBar.Hide()));
-                    return false;
-                }
-            }
-            return true;
+            DataRow row = findShownWorkflow();
+            if (row == null || row[2].ToString().Equals(m_loginUser))
+                return true;
+            if (!silent)
+                showError(resmgr.GetString("exc_no_permission"));
+            else if (progressBar.Showed)
+                progressBar.Invoke(new MethodInvoker(() => progressBar.Hide()));
+            return false;
         }
 
         /// <summary>
